The installed-services collection has two ideas of what "the same machine" means. Removing an entry treats "." or an empty machine name as the name the entry class stores for it, but looking an entry up compares the stored text as it stands. An entry read from a file with machine "." is therefore not found when the same service is added again, and a second entry appears for one installation. Lookup by service and machine, adding, loading and removing should all agree on when two entries are the same. The text of stored machine names must stay untouched.

The collection promises at most one entry per service and machine pair, and that promise is only as good as the comparison behind it. Right now there are two comparisons. Remove puts both the arguments and each stored machine name through the MachineName setter before comparing. The indexer compares the stored MachineName with its argument after ToUpper and nothing else. Add relies on the indexer to decide whether a pair already exists, so the weaker of the two rules guards the uniqueness.

The difference matters because not every stored name is in the same form. The comment in Remove says that a name read from the file bypasses the setter, which is why Remove resolves it through a temporary entry. Names that arrive through the Add overload taking two strings do go through the setter. The list can therefore hold raw names next to resolved ones, and the indexer never accounts for that.

Take a list loaded from a file with one entry, service Backup on machine ".". I assume the setter turns "." into the local machine name, say PC01; the setter itself lives in the entry class, so this is probably right rather than certain. Calling Add with "Backup" and "." builds an entry whose machine is PC01. The indexer compares "." with "PC01", finds nothing and returns null, and Add stores a second entry. One installation is now recorded twice, and WriteToXmlNode puts out both elements.

The reverse case fails too. After Add("Backup", ".") on an empty list the stored machine is PC01, and asking the indexer for "Backup" and "." compares "PC01" with "." and returns null. Remove with exactly the same arguments would find that entry and delete it. An entry that can be removed under a name but not looked up under it is hard to explain to anyone using the class.

The cure is one search that Add, Remove and the indexer all go through. I want a private FindIndex that takes the two names and a start position and gives back the first matching index or -1. Beside it sits a small ResolveMachineName that sends a name through the setter of a fresh entry and reads it back. The indexer turns the index into an entry or null, and Add needs no new logic because it already asks the indexer.

Patching only the indexer with the same temporary entry that Remove builds would mend today's symptom, but it would leave two copies of the rule, and separate copies are how the two drifted apart. Spelling out what "." and "" mean inside the collection would be worse still, since it would duplicate knowledge that belongs to the setter. Asking the setter keeps that decision in a single place.

Another option is to normalise each entry while loading, so that every stored name is already resolved. I decide against it because it changes the saved data: an entry that says "." in the file would come back out of the next write with a concrete machine name. If such a file is ever read on another machine, the two no longer mean the same thing. Resolving for the comparison only leaves the stored text alone.

A hash table keyed on the resolved pair would avoid the linear scan, but entries have settable names, as the Add overload shows by assigning both. A key computed at insertion could go stale without the collection noticing. A log of installed services is probably short as well, so a scan that reads the current names is the safer choice.

The order of the two tests inside the search is deliberate. The service name is compared first and the machine name is only resolved when that matches, so a temporary entry is created for likely candidates rather than for every element. It also keeps an empty list harmless: with nothing to compare, neither argument is touched, just as in the present indexer loop. A null service name still fails on ToUpper as soon as there is an entry. How a null machine name behaves now depends on the setter, so the comment keeps saying that both arguments must be non-null.

Remove has to go on deleting every match, not just the first, because the list can still hold equal pairs if an entry's names are changed after it is stored. Today it steps i back after RemoveAt. With the shared search it continues from the index just freed, since the following element has moved there. For Backup on ".", Spooler on PC01 and Backup on PC01, removing Backup on PC01 takes out index 0, then finds the last one at index 1, and the next search from 1 gives -1. Only Spooler remains, which is also what the present loop leaves.

I keep the probe entry at the top of Remove, even though the search resolves the machine name itself. The probe also passes the service name through its setter, and dropping that could alter which entries are removed should that setter ever adjust its value. Resolving an already resolved machine name a second time is nothing new either, since the current loop does exactly that with names stored through Add.

Some effects are noticeable from outside. The indexer finds entries it used to miss. Add may return an existing entry whose MachineName still reads "." where it used to return a fresh one with the resolved name. Loading a file that holds both spellings of one pair gives a single entry, the first in the file, so the count is lower and the next write has one element fewer. ServiceInstallationLog calls Add with the two names as a plain statement, so it does not depend on which object comes back.

The comments need attention along with the code. The header describes the comparison as ToUpper on both names and should mention that machine names are resolved first. The indexer's remark that stored machine names are compared exactly as stored becomes false and has to go. At the load step it is worth saying that an entry keeps the text it was read with, because that is the kind of thing someone would later tidy up with good intentions.

A test should load a node holding Backup on "." and Backup on the local machine name and expect one entry, still reading "." and written back that way. It should add Backup with "." after loading only the first of those and expect the count to stay at 1. It should also look an added entry up through ".", "" and the local name in different letter case, check that a different machine name still gives a separate entry, and remove from a list with matches at both ends so that the continued search is covered.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one installed-service entry per service and machine pair, comparing both names
- * case-insensitively via ToUpper. Entries are written and read as ServiceInstallationLogEntry
- * child elements. LoadFromXmlNode clears the list and passes every read entry through Add, so
- * duplicates in a file collapse into one.
+ * case-insensitively via ToUpper. Machine names are resolved through the MachineName setter
+ * before they are compared, and Add, Remove and the indexer all share this rule. Entries are
+ * written and read as ServiceInstallationLogEntry child elements. LoadFromXmlNode clears the
+ * list and passes every read entry through Add, so duplicates in a file collapse into one, even
+ * when one of them has an unresolved machine name such as ".".
  */
 using System.Collections;
 using System.Xml;
@@ -23,7 +25,8 @@
 			result.ServiceName = yServiceName;
 			result.MachineName = yMachineName;
 
-			// Going through the MachineName setter makes "." and "" find the same stored entry.
+			// The setter brings "." and "" into the form in which new entries are stored. The
+			// lookup does not depend on that, it resolves the machine names on both sides.
 			return Add(result);
 		}
 
@@ -34,7 +37,8 @@
 		public ServiceInstallationLogEntry Add( ServiceInstallationLogEntry yEntry )
 		{
 			// When the pair already exists, the existing object is returned and yEntry is not
-			// stored, so callers must use the returned entry.
+			// stored, so callers must use the returned entry. It keeps the machine name it was
+			// stored with, even if that is an unresolved name from a file.
 			ServiceInstallationLogEntry fasEntry = this[yEntry.ServiceName, yEntry.MachineName];
 			if( fasEntry == null )
 			{
@@ -46,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Entfernt alle InstalledServices anhand yServiceName und yMachineName
+		/// Entfernt alle InstalledServices anhand yServiceName und yMachineName.
+		/// Verglichen wird nach derselben Regel wie beim Hinzufügen und beim Zugriff.
 		/// </summary>
 		/// <param name="yServiceName"></param>
 		/// <param name="yMachineName"></param>
@@ -55,21 +60,14 @@
 			ServiceInstallationLogEntry probe = new ServiceInstallationLogEntry();
 			probe.ServiceName = yServiceName;
 			probe.MachineName = yMachineName;
-			for( int i = 0; i < this.List.Count; ++i )
+			// The arguments are compared in the same form Add stores them.
+			int index = FindIndex( probe.ServiceName, probe.MachineName, 0 );
+			while( index >= 0 )
 			{
-				ServiceInstallationLogEntry service = ((ServiceInstallationLogEntry)List[i]);
-				// A name read from the file bypasses the setter, so it is brought into the same form too.
-				ServiceInstallationLogEntry stored = new ServiceInstallationLogEntry();
-				stored.MachineName = service.MachineName;
-				// The arguments are compared in the same form Add stores them.
-				if ( service.ServiceName.ToUpper() == probe.ServiceName.ToUpper() &&
-					stored.MachineName.ToUpper() == probe.MachineName.ToUpper() )
-				{
-					List.RemoveAt(i);
-					// After RemoveAt the next element moves into slot i; stepping back keeps it
-					// from being skipped, so every match is removed.
-					i--;
-				}
+				List.RemoveAt(index);
+				// After RemoveAt the next element moves into the freed slot; searching on from
+				// the same index keeps it from being skipped, so every match is removed.
+				index = FindIndex( probe.ServiceName, probe.MachineName, index );
 			}
 		}
 	
@@ -82,23 +80,40 @@
 		{
 			get
 			{
-				ServiceInstallationLogEntry mapEntry = null;
+				// Returns the first match or null. Both arguments must be non-null.
+				int index = FindIndex( yServiceName, yMachineName, 0 );
+				return index < 0 ? null : (ServiceInstallationLogEntry)List[index];
+			}
+		}
 
-				foreach ( ServiceInstallationLogEntry iterMapEntry in List )
-				{
-					// Returns the first match or null. Both arguments must be non-null, since
-					// ToUpper is called on them, and stored machine names are compared exactly as
-					// stored.
-					if ( iterMapEntry.ServiceName.ToUpper() == yServiceName.ToUpper() &&
-						iterMapEntry.MachineName.ToUpper() == yMachineName.ToUpper() )
-					{
-						mapEntry = iterMapEntry;
-						break;
-					}
-				}
+		#endregion
 
-				return mapEntry;
+		#region Vergleich der Namen
+
+		/// <summary>
+		/// Liefert den Index des ersten passenden Eintrags ab yStartIndex oder -1.
+		/// </summary>
+		private int FindIndex( string yServiceName, string yMachineName, int yStartIndex )
+		{
+			for( int i = yStartIndex; i < List.Count; ++i )
+			{
+				ServiceInstallationLogEntry entry = (ServiceInstallationLogEntry)List[i];
+				// Machine names are only resolved when the service name already matches.
+				if ( entry.ServiceName.ToUpper() == yServiceName.ToUpper() &&
+					ResolveMachineName( entry.MachineName ).ToUpper() == ResolveMachineName( yMachineName ).ToUpper() )
+					return i;
 			}
+
+			return -1;
+		}
+
+		private static string ResolveMachineName( string yMachineName )
+		{
+			// A name read from the file bypasses the setter, so it is sent through it here. The
+			// stored entry itself is not changed.
+			ServiceInstallationLogEntry resolved = new ServiceInstallationLogEntry();
+			resolved.MachineName = yMachineName;
+			return resolved.MachineName;
 		}
 
 		#endregion
@@ -124,6 +139,7 @@
 				{
 					ServiceInstallationLogEntry storedService = new ServiceInstallationLogEntry();
 					if ( storedService.ReadFromXmlNode( objNode, yDocument ) )
+						// The entry keeps the machine name as read, so it is written back unchanged.
 						this.Add( storedService );
 				}
 			}
